Bar shops with a short menu list the same goods more than once. The list always shows six rows, so a bar selling five items repeats one of them, and a bar selling a single item shows it on every row. The player sees what looks like several separate offers and cannot tell how much the bar really stocks. Each item should be listed exactly once when the menu has fewer than six entries, with the chosen item still on the arrow row. Menus of six or more items should look as they do today.

The shop list walks a fixed window: the loop runs i from -2 to 3, adds i to GameState.menuChoice, and brings the result back into range with two while loops. That gives six rows whatever the menu holds. The guard above it only rules out a null or empty menu, so a menu of one to five items goes through the same six passes. Wrapping is what makes the list feel circular, and it is also what produces the repeats, because nothing compares the window with the number of items.

Five items with menuChoice 0 show the mildest case. The loop asks for indexes -2, -1, 0, 1, 2 and 3, and the first two wrap to 3 and 4. The rows therefore read 3, 4, 0, 1, 2, 3: the fourth item stands at the top and again at the bottom. With one item every pass wraps to index 0 and the same name appears six times. The existing comment even describes that one-item result, so it follows directly from the loops and not from any odd state.

The repeats are misleading and not merely untidy. A list with dividers reads as a set of distinct offers, and a player has no way to see that the second copy is the first one again. With two items and menuChoice 1 the rows are 1, 0, 1, 0, 1, 0, which looks like a stock of six. The right rule is simple to state: a menu gets as many rows as it has items, up to six, and consecutive wrapped indexes then never meet the same item twice.

Limiting the count is not enough, because the window also has to sit correctly around the selection. Names are drawn at midScreenY - 2 + (i * 2), so i = 0 lands on midScreenY - 2, which the existing comment calls the selected item. I want that offset to keep its meaning for every menu length. If I kept the start at -2 and only cut the end, a one-item menu would run from -2 to -2 and its only entry would land two rows above the selected position.

So the first offset depends on the row count. I use minus half of one less than the count, with integer division. Six rows give -2, five give -2, four and three give -1, and two and one give 0. The last offset is the first plus the count minus one, so the ends are 3, 2, 2, 1, 1 and 0 in the same order. Every one of those windows contains 0, and the six-row case comes out as exactly the -2 to 3 that the loop uses now.

Running the earlier inputs through this gives the wanted lists. Five items with menuChoice 0 use offsets -2 to 2 and read 3, 4, 0, 1, 2. One item uses only offset 0 and reads 0. Two items with menuChoice 1 use offsets 0 and 1 and read 1, 0, so the other item sits directly below the chosen one. Four items with menuChoice 0 use -1 to 2 and read 3, 0, 1, 2, so the wrap at the top still works on a short menu.

Another way would be to keep the loop and skip any index that has already been drawn. That needs a record of what has been seen, and it drops rows by drawing order: with one item the pass at -2 would win and the selected row would stay blank. A static top-to-bottom list with a moving arrow would also avoid repeats, but it changes how the shop scrolls for short menus only. Shrinking the window keeps a single scrolling model.

The dividers depend on the loop bounds too. Today a line is drawn at midScreenY - 3 + (i * 2) for every row with i above -2, which only identifies the first row when the window starts at -2. A window starting at -1 or 0 would draw a stray line above its first name. Comparing with the actual first offset restores the rule that a divider falls between two rows. A one-item menu then gets none, and six rows still get five.

I leave the three vertical column lines alone. They run from midScreenY - 7 to midScreenY + 4 and are already drawn at full height when there is no menu at all, so the table has a fixed frame that may be partly empty. A short list inside it looks consistent with that, and shortening the lines would make the frame jump between bars. Their comment should mention short menus as well, since blank rows inside the columns now become an ordinary sight.

The wrapping itself stays as two while loops, moved into a small helper beside the ones for the row count and first offset, so the window arithmetic reads in one place. With a valid menuChoice a single correction would now do, because no offset reaches the menu length. I keep the loops anyway, so row lookup treats any starting index as it does now. The preview image still indexes the menu with menuChoice directly, and that is not part of this problem.

Nothing changes for the caller. InteriorRenderer creates a BarRenderer and calls Draw with no arguments, and both keep their form. What differs on screen is confined to menus of one to five items, which get fewer rows and dividers. Since the shop box is drawn at the start of DrawShop, unused rows should simply show its background, though that rests on DrawRoundedBox filling its interior, which it probably does and which is worth a look.

A test should pin down the sequence of indexes for each menu length. For one to five items, every index should appear exactly once for every valid menuChoice, with menuChoice itself at offset 0. For six items and for a longer menu, say eight, the offsets should remain -2 to 3, so eight items with menuChoice 0 read 6, 7, 0, 1, 2, 3 as they do today. Divider counts deserve a check as well: always one fewer than the rows. An empty menu should still draw no rows.

@@ -3,13 +3,18 @@
  * When the UI is shown, the bar also gets an optional arcade button, a tile info popup, and either
  * the bar's shop menu or the current conversation, chosen by whether GameState.conversation is
  * null. Which arcade game and bar name appear depends on GameState.inEntity. The shop list is a
- * six-row window centred on GameState.menuChoice that wraps around the ends of
- * GameState.currentMenu.
+ * window of up to six rows around GameState.menuChoice that wraps around the ends of
+ * GameState.currentMenu. A menu with fewer than six items gets one row per item, so no item is
+ * listed twice.
  */
 namespace Game
 {
     internal class BarRenderer
     {
+        // The most rows the shop list shows at once. At two lines per row, this is all that fits
+        // between the column headings and the action labels.
+        private const int MAX_SHOP_ROWS = 6;
+
         public void Draw()
         {
             // The news is drawn outside the showUi check, so the TV stays visible when the
@@ -125,6 +130,34 @@
             }
         }
 
+        private int GetShopRowCount(int itemCount)
+        {
+            // A menu shorter than the window gets one row per item. Any further row would wrap
+            // round to an item that is already listed.
+            if (itemCount < MAX_SHOP_ROWS)
+            {
+                return itemCount;
+            }
+            return MAX_SHOP_ROWS;
+        }
+
+        private int GetFirstShopRow(int rowCount)
+        {
+            // Rows are numbered relative to the selected item, which is row 0. Half of the other
+            // rows, rounded down, go above it: 6 or 5 rows start at -2, 4 or 3 rows start at -1,
+            // and 2 or 1 rows start at 0.
+            return -((rowCount - 1) / 2);
+        }
+
+        private int WrapMenuIndex(int itemIndex, int itemCount)
+        {
+            // With 5 items, an index of -2 wraps to 3 and an index of 6 wraps to 1. The item count
+            // must be above zero.
+            while (itemIndex < 0) { itemIndex += itemCount; }
+            while (itemIndex >= itemCount) { itemIndex -= itemCount; }
+            return itemIndex;
+        }
+
         private void DrawShop(string title)
         {
             Graphics2D.DrawRoundedBox(ProgramState.neutralInterfaceColour, ProgramState.midScreenX - 40, ProgramState.midScreenY - 10, ProgramState.midScreenX + 30, ProgramState.midScreenY + 12);
@@ -141,22 +174,21 @@
             // skipped. The column lines and action labels are still drawn.
             if (GameState.currentMenu != null && GameState.currentMenu.Length > 0)
             {
-                // Six rows, from i = -2 to 3, are spaced two lines apart. The row at i = 0
-                // (midScreenY - 2) is the selected item.
-                for (int i = -2; i <= 3; i++)
+                // Rows are spaced two lines apart, and the row at i = 0 (midScreenY - 2) is the
+                // selected item. Six or more items fill the window from i = -2 to 3. A shorter
+                // menu gets a smaller window, so each of its items has exactly one row.
+                int itemCount = GameState.currentMenu.GetLength(0);
+                int rowCount = GetShopRowCount(itemCount);
+                int firstRow = GetFirstShopRow(rowCount);
+                int lastRow = firstRow + rowCount - 1;
+                for (int i = firstRow; i <= lastRow; i++)
                 {
-                    int itemIndex = GameState.menuChoice + i;
-                    // The index wraps around the menu length. With 5 items and menuChoice 0, i =
-                    // -2 gives -2 and wraps to 3; with menuChoice 4, i = 3 gives 7 and wraps to 2.
-                    // The while loops also handle menus shorter than the window, so a one-item
-                    // menu repeats that item on every row.
-                    while (itemIndex < 0) { itemIndex += GameState.currentMenu.GetLength(0); }
-                    while (itemIndex >= GameState.currentMenu.GetLength(0)) { itemIndex -= GameState.currentMenu.GetLength(0); }
+                    int itemIndex = WrapMenuIndex(GameState.menuChoice + i, itemCount);
                     Graphics2D.DrawText(ProgramState.language.GetTileName((byte)GameState.currentMenu[itemIndex].ItemId), ProgramState.midScreenX - 19, ProgramState.midScreenY - 2 + (i * 2));
 
-                    // A separator is drawn one line above each row except the first, giving five
-                    // dividers between six rows.
-                    if (i > -2)
+                    // A separator is drawn one line above each row except the first one shown, so
+                    // six rows have five dividers and a single row has none.
+                    if (i > firstRow)
                     {
                         Graphics2D.DrawLine(15, ProgramState.midScreenX - 20, ProgramState.midScreenY - 3 + (i * 2), ProgramState.midScreenX + 28, ProgramState.midScreenY - 3 + (i * 2));
                     }
@@ -188,7 +220,8 @@
                 ImageDrawUtil.DrawImage(Resource.items[GameState.currentMenu[GameState.menuChoice].ItemId], ProgramState.midScreenX - 38, ProgramState.midScreenY - 4);
             }
             // These three vertical lines separate the name, quantity, buy and sell columns. They
-            // are drawn even when the menu is empty.
+            // are drawn at full height even when the menu is empty or has too few items to fill
+            // every row.
             Graphics2D.DrawLine(15, ProgramState.midScreenX + 8, ProgramState.midScreenY - 7, ProgramState.midScreenX + 8, ProgramState.midScreenY + 4);
             Graphics2D.DrawLine(15, ProgramState.midScreenX + 16, ProgramState.midScreenY - 7, ProgramState.midScreenX + 16, ProgramState.midScreenY + 4);
             Graphics2D.DrawLine(15, ProgramState.midScreenX + 23, ProgramState.midScreenY - 7, ProgramState.midScreenX + 23, ProgramState.midScreenY + 4);
